The MaximumPreview options panel cannot round-trip the "no limit" value. After a reset to -1, the slider still shows the old number, so pressing Apply straight away brings back the old limit. When a control that already has no limit is loaded, the slider probably cannot show -1 at all, so Apply writes a real limit. The panel should keep "no limit" until the user moves the slider.

OnLoad copies webCoverFlow.MaximumPreview into sldMaximumPreview.Value. OnApply writes (int)sldMaximumPreview.Value back and then calls RefreshUIElement and Flow(true). OnReset sets MaximumPreview to -1 and redraws, but it never touches the slider, as its own summary says. The panel therefore has no way to express -1 from the slider side. A reset is undone by the next Apply. A loaded -1 is probably clamped by the slider's range, since a Silverlight RangeBase coerces Value into Minimum..Maximum. Either way, Apply writes whatever number the slider happens to hold and silently replaces "no limit".

The obvious shortcut is to write -1 into the slider in OnReset and leave OnApply alone. That only works if the slider's Minimum is -1 or lower, and its range is defined outside these lines. If the range starts at 0, the slider coerces to 0 and Apply writes 0. A special rule such as "the slider's minimum means no limit" would also take a real value away from the user. Instead I remember the slider position that stood for "no limit" when it was set, in a nullable double _noLimitSliderValue. OnLoad records it when MaximumPreview is negative and clears it otherwise. OnReset moves the slider to -1, or as close as the range allows, and records the resulting Value. OnApply writes -1 only while the slider still sits exactly at that recorded position. Once the user moves it, the flag has no effect and the usual truncating cast applies.

Here are two examples, assuming a slider range that starts at 0. Say the control holds -1 and the user opens the panel and presses Apply. Today the slider probably reads 0, so MaximumPreview becomes 0. With the change, _noLimitSliderValue is 0 and the slider still reads 0, so -1 is written again. Now say the user drags the slider to 5.6 instead. Today and afterwards the result is (int)5.6, which is 5, and the recorded position is cleared because a real limit is now in force. A reset followed by Apply now writes -1, where today it writes the slider's stale number.

Some edge cases need care. If the range does include -1, the slider shows -1, and the cast already gives -1, so both paths agree. Within OnApply, the flag is cleared only after a successful apply of a real value, inside the try block. If the apply throws, the alert and false return stay as they are, and the panel keeps its earlier idea of "no limit". OnReset updates the slider only after the control calls succeed, so a failing reset still propagates to the caller with the slider unchanged. The summaries on OnApply and OnReset have to change, because the one on OnReset now describes behaviour that no longer holds. The field gets its own short summary.

A test should load a control whose MaximumPreview is -1 and apply without touching the slider, then expect -1. It should reset, apply, and expect -1 again. It should move the slider to 5.6, apply, and expect 5. After that it should move the slider back to the old recorded position and check that a real value is written, not -1.

@@ -22,10 +22,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The slider position that stands for "no limit" (-1) after OnLoad or OnReset, or null when
+        /// the current value is a real limit. The slider's range may not let it show -1 itself.
+        /// </summary>
+        private double? _noLimitSliderValue;
+
         #region ISampleOptions Members
 
         /// <summary>
-        /// The slider's double is cast to int, which truncates toward zero, so 4.7 becomes 4. Any
+        /// The slider's double is cast to int, which truncates toward zero, so 4.7 becomes 4. If the
+        /// control had no limit (-1) and the slider has not been moved since, -1 is kept. Any
         /// exception is shown in a browser alert and gives false, including the one raised when the
         /// as-cast yields null because the main control is not a WebCoverFlow.
         /// </summary>
@@ -34,9 +41,14 @@
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
             try
             {
-                webCoverFlow.MaximumPreview = (int)sldMaximumPreview.Value;
+                bool keepNoLimit = _noLimitSliderValue.HasValue && sldMaximumPreview.Value == _noLimitSliderValue.Value;
+                webCoverFlow.MaximumPreview = keepNoLimit ? -1 : (int)sldMaximumPreview.Value;
                 webCoverFlow.RefreshUIElement();
                 webCoverFlow.Flow(true);
+                if (!keepNoLimit)
+                {
+                    _noLimitSliderValue = null;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -52,11 +64,13 @@
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
             sldMaximumPreview.Value = webCoverFlow.MaximumPreview;
+            _noLimitSliderValue = webCoverFlow.MaximumPreview < 0 ? sldMaximumPreview.Value : (double?)null;
         }
 
         /// <summary>
-        /// This runs outside any try block, so failures here reach the caller, and the slider keeps
-        /// its old value.
+        /// This runs outside any try block, so failures here reach the caller and leave the slider
+        /// unchanged. After a successful reset the slider moves to -1, or as close as its range
+        /// allows, and that position keeps meaning "no limit" for OnApply.
         /// </summary>
         public void OnReset(ISample sample)
         {
@@ -64,6 +78,8 @@
             webCoverFlow.MaximumPreview = -1;
             webCoverFlow.RefreshUIElement();
             webCoverFlow.Flow(true);
+            sldMaximumPreview.Value = -1;
+            _noLimitSliderValue = sldMaximumPreview.Value;
         }
 
         #endregion
